When the server rejects a match request or a sign-up, the reason often never reaches the player. A failed matching reply is only passed to the ladder or NowMatch screen if that screen is already open and inited. A reply with any other ladder type is dropped. The eight-player sign-up reply behaves the same way. Its new-player ladder branch ignores the reason entirely. Any failure that carries a server message should always be shown once, whether or not a screen is there to take it, so players are not left guessing why nothing started.

Three reply handlers deal with match start or sign-up results. Each reads a success code, a ladder type and a failure string, and then decides who sees what. OnMatchRequestResult shows an up tip only when success is 1. After that it routes the result to LadderMatchUI or NowMatchUI, and only when GetInitedUiByTag returns a screen. OnNow8MatchEntryResult hands success and outString to Now8MatchEntryUI only when the instance exists and IsInited() is true. Its NewPlayerLadder branch only calls UpdateUI(). OnNewPlayerMatchEntryResult is the one handler that shows a failure tip on its own. It checks success != 1 and a non-empty outString, then shows Util.GetString(outString).

This leaves a gap in the two older handlers. A failed request is visible only through a screen. If the player sends a request from somewhere that is not the matching screen, the reason is silently lost. The same happens if the screen was closed before the reply arrived, or if the server answers with a ladder type the client does not branch on. In the new-player ladder branch of OnNow8MatchEntryResult the reason is lost every time, because UpdateUI() takes no text at all.

I want one rule that all three sign-up and match results follow. If the reply is a failure and the server sent a message, the player sees it exactly once. When an inited screen receives the result together with its text, the screen stays in charge, because it probably presents the failure itself. LadderMatchUI.OnMatchRequestResult and Now8MatchEntryUI.OnNow8MatchEntryResult both receive outString, and it is likely they use it. So I only add the tip on the paths where no such screen got the text.

I put the rule into one small private static helper placed after Register. It takes the success code and the raw server text. It returns on success or on an empty string, and otherwise shows Util.GetString of the text through MessageBox.ShowUpTipString. That is exactly the shape OnNewPlayerMatchEntryResult already uses. Keeping it in one place keeps the three handlers from drifting apart again. It also lets OnNewPlayerMatchEntryResult call the helper instead of repeating the condition. That handler's visible behaviour stays the same, and its comment describing the condition moves to the helper.

I pass the raw text rather than converted text on purpose. OnMatchRequestResult overwrites outString with Util.GetString(outString) before routing. I do not know what Util.GetString returns for an empty key, and it may well be a non-empty placeholder. Testing emptiness on the converted value could then pop a meaningless tip. Converting twice could also garble real text. So I keep the value read from the packet under its own name, rawOutString. I build outString from it exactly as before, so the screens still receive the converted string. The helper does its own emptiness check and conversion on the raw value. I extend the comment there to say why the raw text is kept.

In OnMatchRequestResult I track whether a screen took the result. Each branch sets a local flag when it actually calls into LadderMatchUI or NowMatchUI. After routing, the helper runs if no screen took it. This covers both cases at once: a recognised ladder type whose screen is not inited, and a ladder type matching neither branch. The success tip above the routing is untouched. For a successful reply the helper returns immediately, so a success never produces a second tip. I extend the comment above the routing to state the new fallback, because as written it implies screens are the only consumers of failures.

In OnNow8MatchEntryResult the Now8Match branch gets an else on the instance check that calls the helper. The success tip below it is unchanged. The NewPlayerLadder branch calls the helper after its optional UpdateUI(), because that screen never sees the text either way. A trailing else covers any other ladder type. The comment at the top says the new-player branch "just refreshes its entry screen". That becomes false, so I rewrite it to describe the fallback.

There are some edge cases to check. A failure with an empty message still shows nothing, in every handler, as today. A success never reaches MessageBox through the helper. If ReadString ever yields null, string.IsNullOrEmpty handles it, whereas the old `outString != ""` comparison would have let null through into Util.GetString. The cancel handlers already show any non-empty failure message without needing a screen, so I leave them alone. The packet read order is not touched anywhere: each handler still reads int, uint, string and then the scene uint in the same sequence. The server layout is therefore unaffected.

One thing stays as is. For the Now8 path the server string is now converted through Util.GetString for the tip, while the Now8 screen still gets it raw as before. Converting for the tip matches what OnNewPlayerMatchEntryResult already does for the same kind of sign-up text, so it should be the right treatment. I do not change what the screen receives.

Here is one example. OnMatchRequestResult receives success 0, a ladderType equal to ESceneType.NowMatch and the text "X", while the NowMatch screen is not inited. Today the up tip is skipped because success is not 1, and nowMatchUI is null, so nothing at all appears. With the change the flag stays false, and the helper shows Util.GetString("X"). If the NowMatch screen is inited, nowMatchUI.OnMatchRequestResult(0, converted text) runs exactly as before and no extra tip appears.

Here is a second example. OnNow8MatchEntryResult receives success 0, ladderType equal to ESceneType.NewPlayerLadder and the text "Y". Today the entry screen is refreshed if inited and "Y" is discarded. Now the refresh still happens and the player also sees Util.GetString("Y"). With success 1 and the same ladder type, the behaviour is the same as today: refresh only, no tip.

A test should pin down several points. It should check the failure tip for each of the four fallback paths: no inited ladder screen, no inited NowMatch screen, no inited Now8 entry screen, and an unknown ladder type. It should confirm that no tip appears when an inited screen received the text, or when the message is empty. It should confirm that the new-player failure tip of OnNewPlayerMatchEntryResult is unchanged. Finally, successful replies should produce only the existing start tips.

@@ -38,6 +38,19 @@
 			framework.RegisterPacket((ushort) EMatchPacket.NewPlayerMatchEntryCancelResult, OnNewPlayerMatchEntryCancelResult);        // 通知取消报名新玩家赛
 		}
 		
+		// Shows the server's reason for a failed match or sign-up as an up tip. Nothing is shown
+		// for a success or an empty message; the raw text is converted through Util.GetString,
+		// so callers pass the string exactly as read from the packet.
+		private static void ShowMatchFailTip(int success, string rawText)
+		{
+			if (success == 1 || string.IsNullOrEmpty(rawText))
+			{
+				return;
+			}
+
+			MessageBox.ShowUpTipString(Util.GetString(rawText));
+		}
+
 		private static void OnInvitationFriendWatchResult(Packet packet)
 		{
 			// The room id is read only to move past it; an error code of 0 shows that the named
@@ -107,10 +120,11 @@
 		{
 			int success = packet.ReadInt();	// 0-失败 1-成功
 			uint ladderType  = packet.ReadUint();		// 排位赛类型
-			string outString = packet.ReadString();	// 失败提示
+			string rawOutString = packet.ReadString();	// 失败提示
 			// The server's text is passed through Util.GetString before use, so the screens below
-			// receive the converted string.
-			outString = Util.GetString(outString);
+			// receive the converted string; the raw text is kept to tell whether the server sent
+			// any message at all.
+			string outString = Util.GetString(rawOutString);
 			ESceneType sceneType = (ESceneType)packet.ReadUint();
 
 			if (success == 1)
@@ -130,12 +144,18 @@
 			
 			// Screen routing runs whether or not the request succeeded, so open screens also get
 			// failure results; ladderType is compared with ELadderType for regular mode but with
-			// ESceneType for NowMatch.
+			// ESceneType for NowMatch. A failure that no inited screen receives, including one for
+			// an unrecognised ladderType, is shown as a tip so its reason is not lost.
+			bool handled = false;
 			if (ladderType == (uint)ELadderType.NormalMode)
 			{
 				// 常规赛提示
 				LadderMatchUI ladderMatchUI = UiMgr.GetInstance().GetInitedUiByTag(EUiTag.LadderMatch) as LadderMatchUI;
-				if (ladderMatchUI != null) ladderMatchUI.OnMatchRequestResult(ELadderType.NormalMode, success, outString);
+				if (ladderMatchUI != null)
+				{
+					ladderMatchUI.OnMatchRequestResult(ELadderType.NormalMode, success, outString);
+					handled = true;
+				}
 			}
 			else if (ladderType == (uint)ESceneType.NowMatch)
 			{
@@ -143,7 +163,13 @@
 				if (nowMatchUI != null)
 				{
 					nowMatchUI.OnMatchRequestResult(success, outString);
-				}
+					handled = true;
+				}
+			}
+
+			if (!handled)
+			{
+				ShowMatchFailTip(success, rawOutString);
 			}
 		}
 
@@ -219,14 +245,19 @@
 			string outString = packet.ReadString();
 			ESceneType sceneType = (ESceneType)packet.ReadUint();
 
-			// Only the eight-player match shows a start tip; the new-player ladder branch just
-			// refreshes its entry screen.
+			// Only the eight-player match shows a start tip. A failure reason is shown as a tip
+			// whenever no inited entry screen receives it: the new-player ladder screen only
+			// refreshes, and an unrecognised ladderType has no screen at all.
 			if (ladderType == (uint)ESceneType.Now8Match)
 			{
 				Now8MatchEntryUI instance = Now8MatchEntryUI.GetInstance();
 				if (null != instance && instance.IsInited())
 				{
 					instance.OnNow8MatchEntryResult(success, outString);
+				}
+				else
+				{
+					ShowMatchFailTip(success, outString);
 				}
 
 				if (success == 1)
@@ -248,6 +279,13 @@
 				{
 					instance.UpdateUI();
 				}
+
+				// The entry screen only refreshes, so a failure reason is always shown here.
+				ShowMatchFailTip(success, outString);
+			}
+			else
+			{
+				ShowMatchFailTip(success, outString);
 			}
 		}
 
@@ -301,12 +339,7 @@
 				}
 			}
 
-			// An error tip appears only for a failed sign-up with a non-empty message, converted
-			// through Util.GetString.
-			if (success != 1 && outString != "")
-			{
-				MessageBox.ShowUpTipString(Util.GetString(outString));
-			}
+			ShowMatchFailTip(success, outString);
 		}
 
 		// 新玩家赛取消报名结果
